The landing page accepts a request for any repository, but the settings XML can usefully name only one field as the holder of the client ID. Where repositories keep that ID in differently named fields, the lookup suits one of them and the others end up at the default folder.

Let an administrator add further SalesforceIDField elements with an optional repository attribute. Such an element applies only to that repository, whatever the letter case. The first element without the attribute serves every other repository, so settings files that don't use the attribute keep working as they are.

The header describes a request that carries a repository name, a client ID and an action, so the page is meant to serve more than one repository. The setting behind the lookup does not follow that. LoadFieldMapping takes no input and asks for a single node at /SalesForceSettings/SalesforceIDField, then copies its name attribute into clientIDfield. Nothing in that step looks at the repository, so every request gets the same field name.

SelectSingleNode returns the first match in document order, so an administrator cannot work around this by adding a second element: it is silently ignored. According to the header, the search compares that field with the client ID, and on any failure the target stays at the default "1". In a repository whose folders hold the ID in another field, the user therefore most likely lands in the archive root. For the import action that is worse than a wrong view, because the import dialog then probably offers the root as the place for the file.

I want the choice of field to depend on the repository, and the settings file is the right place for it. The request could carry the field name instead, but then every link on the calling side would have to know the repository's schema, and the return URL for login would have to carry the value too. A separate settings file per repository would also work, but it splits one small setting across several files and needs a rule for a missing one. An optional attribute on the existing element is the smallest extension.

The rule is simple. An element whose repository attribute equals the requested name wins. If there is none, the first element without that attribute is used. I put this in a small static helper, FindFieldNode, which walks all SalesforceIDField elements, returns at once on a match and remembers the first general one on the way. LoadFieldMapping receives the repository name as a parameter, so the dependency is plain at the call in OnLoad.

I could build an XPath predicate with the repository name inside it, but a loop is easier to read and handles letter case without translate tricks. The comparison is OrdinalIgnoreCase, since the name comes from a link and the attribute is typed by hand, and a difference in case should not send someone to the general field. Two repositories whose names differ only in case would share an element, which I consider acceptable.

Take a settings file with a general element named "Client ID" followed by one with repository="Legal" and name="Matter Client". For a request to repository "legal", the present code picks the first element and sets clientIDfield to "Client ID". With the new rule the second element matches despite the lower-case letter, and clientIDfield becomes "Matter Client". For a request to "Sales", both give "Client ID".

Now swap the two elements. Today a request to "Sales" gets "Matter Client", simply because that element stands first. Under the new rule it is skipped as belonging to another repository, and "Client ID" is used. Position therefore matters only among elements of the same kind: the first match for a repository wins, and so does the first general one. A file with a single element and no repository attribute yields the same field name as before for every repository.

Failures should stay where they are. If no element fits and there is no general one, FindFieldNode returns null, and reading Attributes on it throws inside the existing try. That is what a missing node does today: the message "Unable to determine Salesforce ID field" is logged and clientIDfield keeps its value. A matching element without a name attribute ends the same way. I deliberately do not fall back to the general element there, because that would hide a mistake in the settings and search a field the administrator did not intend for that repository. A null repository name matches no attribute, since string.Equals accepts null, so such a request gets the general element.

One existing situation does change. An element that already carries a repository attribute is used today whatever the attribute says, and from now on it applies only to the repository it names. The present code gives that attribute no meaning, so I expect this to be rare, but it belongs in the description of the setting. The comments need care as well: the header, the summary of clientIDfield and the remark about a missing node all have to describe the choice per repository.

Tests should pin down the selection: a specific element before and after the general one, a name that differs only in case, an unlisted repository, two general elements, and a file with a single plain element. Two more should cover the failure side, namely only foreign elements and a matching element without a name, both leaving clientIDfield unchanged. Since FindFieldNode needs only an XmlDocument and a string, the selection cases need no web request, though the method is private and a test has to reach it by reflection or through the page.

@@ -1,8 +1,9 @@
 /*
  * Handles a landing request that carries a repository name, a client ID and an action. Users who
  * are not connected are sent to login with a return URL that rebuilds the same request.
- * LoadFieldMapping reads from a config XML the name of the field that holds the client ID, and the
- * search command uses it to find folders whose field equals that ID. The full path of the first
+ * LoadFieldMapping reads from a config XML the name of the field that holds the client ID. The XML may
+ * name a field of its own for a repository, besides the one that serves all others. The search
+ * command uses the name to find folders whose field equals that ID. The full path of the first
  * result becomes the target, and on any failure the default "1" stays. The action "import"
  * redirects to the import dialog and any other action to the browse view.
  */
@@ -25,7 +26,8 @@
     public class SalesforceLanding : ConnectedPage
     {
         /// <summary>
-        /// Stays empty unless LoadFieldMapping reads the setting.
+        /// Name of the field that holds the client ID in the requested repository. Stays empty
+        /// unless LoadFieldMapping reads the setting.
         /// </summary>
         private string clientIDfield = "";
 
@@ -49,7 +51,8 @@
                 return;
             }
 
-            LoadFieldMapping();
+            // The field that holds the client ID can differ from one repository to the next.
+            LoadFieldMapping(RepositoryName);
 
             string folderID = "1"; //archive root if not found
 
@@ -101,12 +104,14 @@
         }
 
         /// <summary>
-        /// Retrieves the clientID field from the settings file.
+        /// Retrieves the clientID field of a repository from the settings file.
         /// </summary>
-        private void LoadFieldMapping()
+        /// <param name="repositoryName">Repository that the request asks for.</param>
+        private void LoadFieldMapping(string repositoryName)
         {
-            // Each stage logs and stops on its own failure. A missing node or name attribute
-            // throws inside the second try, so it is logged and clientIDfield keeps its value.
+            // Each stage logs and stops on its own failure. If no node fits the repository, or the
+            // chosen node has no name attribute, the second try throws, so it is logged and
+            // clientIDfield keeps its value.
             XmlDocument mappingDoc = new XmlDocument();
 
             try
@@ -125,7 +130,7 @@
             try
             {
                 //load SalesforceIDField setting
-                XmlNode salesforceIDerNode = mappingDoc.SelectSingleNode("/SalesForceSettings/SalesforceIDField");
+                XmlNode salesforceIDerNode = FindFieldNode(mappingDoc, repositoryName);
                 clientIDfield = salesforceIDerNode.Attributes["name"].Value;
             }
             catch (Exception ex)
@@ -134,5 +139,38 @@
                 Obnevio.WebAccess.Common.Logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Finds the SalesforceIDField node that applies to a repository.
+        /// </summary>
+        /// <param name="mappingDoc">Loaded settings file.</param>
+        /// <param name="repositoryName">Repository that the request asks for.</param>
+        /// <returns>The node for the repository, else the general node, else null.</returns>
+        private static XmlNode FindFieldNode(XmlDocument mappingDoc, string repositoryName)
+        {
+            // A node with a repository attribute applies to that repository only, e.g.
+            // <SalesforceIDField repository="Legal" name="Matter Client" />
+            // The first node without the attribute serves all other repositories.
+            XmlNode generalNode = null;
+
+            foreach (XmlNode node in mappingDoc.SelectNodes("/SalesForceSettings/SalesforceIDField"))
+            {
+                XmlAttribute repositoryAttribute = node.Attributes["repository"];
+
+                if (repositoryAttribute == null)
+                {
+                    if (generalNode == null)
+                    {
+                        generalNode = node;
+                    }
+                }
+                else if (string.Equals(repositoryAttribute.Value, repositoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+
+            return generalNode;
+        }
     }
 }
